Public links always send files as downloads. Anyone who gets a link to a photo, PDF, text file or short clip has to save it and open it locally, even though the browser could show it directly. The link owner should be able to share a link that opens the file in the browser with `?inline=1`. This should work only for types that browsers display passively; every other type should still download. The password prompt should not lose that choice. The create, list and info endpoints should also return a ready-made preview URL whenever the file's type supports it.

Today the anonymous access handler has two delivery paths: the transparent decryption path for files under an encrypted folder, and the plain stream copy. Both set `Content-Disposition` with the fixed type "attachment" through `HttpHelpers.BuildContentDisposition`. The comment above the plain path says so: the attachment disposition makes browsers download instead of displaying. Nothing in the request can change that, so a shared link to a screenshot always triggers a save dialog. The MIME type is already resolved from the extension and set as `ContentType`, so the browser would know how to render the file. Only the disposition stops it.

I want an opt-in query parameter, `inline=1`, read next to `unlockToken` at the top of `HandlePublicLinkAccessAsync`. It matches how `download=1` is already spelled for task boards, and it keeps plain `/public/{id}` behaving exactly as it does now. I prefer an opt-in over switching the default to inline, because existing links that people have shared expect a download. A per-link stored setting would need a new field on the link record and a new `CreateLink` argument, which means a stored format change in the link service. A query parameter needs neither.

Inline must not apply to every type. Serving HTML, SVG or script content inline from the server's own origin is very different from serving an image. So I keep a small allow-list of types that browsers display without running anything from the file: common raster images, PDF, plain text, and a few audio and video formats. A helper, `CanServeInline`, strips any parameters such as `; charset=utf-8` before the lookup. I do not know for sure that `MimeTypeService.GetMimeType` never returns parameters, so comparing only the base type is safer. The set is case-insensitive for the same reason. `ResolveDispositionType` combines the request flag with that check and returns "inline" or "attachment". When inline is asked for but the type is not on the list, the answer is quietly the old attachment, not an error page, because the visitor still gets the file.

Both delivery paths call `ResolveDispositionType`. The encrypted path already knows `mimeType` and the plain path uses the same variable, so the change there is only the first argument to `BuildContentDisposition`. That helper already takes the disposition type as a string, so it probably formats "inline" the same way it formats "attachment", with the file name encoding handled identically. The comment on the plain path has to be rewritten, because attachment is no longer unconditional.

Here is a concrete case. A link `abc123` points at `photos/cat.png`. A request to `/public/abc123?inline=1` today gets `Content-Disposition: attachment` plus the file name, and the browser saves the file. With the new lines the same request gets "inline", so the browser shows the image, while `/public/abc123` alone still gets attachment. A request to `/public/abc123?inline=1` for `page.html` still gets attachment, assuming the MIME service maps it to `text/html`, which is not on the list.

The password round trip is the other place that would silently drop the choice. The prompt form submits with GET to the current URL, and a GET form replaces the whole query string with its own fields. The existing hidden `unlockToken` input exists for exactly this reason. Today a visitor who opens `?inline=1` on a protected link, types the password and submits ends up at `?password=...` and gets a download. The server already knows whether inline was asked for when it builds the page, so it does not need script like the unlock token does. I pass `wantsInline` into `CreatePasswordPage` and render a hidden `inline` field with value 1 only when it is true. The comment at the call site explained only why linkId is passed, and the comment about single braces listed what gets interpolated; both need updating.

Access counting needs no change. Showing a file inline is delivery of that file, so it is counted just like a download. The existing condition counts everything except a `.task` board view, and an inline request for a `.task` file without `download=1` still goes through the board branch, which returns before any disposition is set. The board's own download link is built without `inline`, which is right: that link exists to download the raw board.

For the management side, link creators need to discover the preview form without guessing the parameter. I add a nullable `inlineUrl` field to the create, list and info responses, built by `BuildInlineUrl`. That helper looks up the MIME type from the stored relative path's extension, returns null when the type cannot be shown inline, and otherwise appends `inline=1`. Returning null, rather than omitting the field or always building a URL, keeps the JSON shape the same for every link. It also tells the UI plainly that no preview exists for a `.zip`. Adding a field to these anonymous objects does not disturb existing clients that read the other properties.

The separator matters in the create endpoint. There, `publicUrl` may already carry `?unlockToken=...` when the file sits under an encrypted folder and a valid token was supplied. For a PNG created with token `t`, `publicUrl` ends in `/public/abc123?unlockToken=t`, and `inlineUrl` becomes the same string followed by `&inline=1`. Without a token it becomes `/public/abc123?inline=1`. So the helper checks for an existing `?`. In the list and info endpoints `GetPublicUrl` probably returns a URL without a query, but the same check costs nothing and stays correct if that ever changes. I build the preview from `publicUrl` after the token is appended, so a preview URL for an encrypted file still decrypts.

The encrypted path has one edge worth noting. If decryption fails after headers were set, the code falls through to the plain path, which adds its own disposition. That fall-through already exists, and both paths now resolve the disposition the same way, so I leave it as it is.

I considered adding the inline flag to `CreatePublicLinkRequest` so the returned `publicUrl` itself would be the preview URL. That changes a request model outside this handler and overloads a field clients already treat as the canonical link. A separate `inlineUrl` is additive and leaves `publicUrl` as it is.

The allow-list lives as a static `HashSet` on the class, next to the other private builders at the bottom. The handler is stateless and shared across requests, and a read-only set is safe to read concurrently. `Path` and `HashSet` are already usable in the file through its implicit usings, as the existing `Path.GetExtension` and `Dictionary` uses show, so no import is needed.

Tests should pin down several cases. A PNG link with `inline=1` yields an inline disposition, and without the parameter yields attachment. An HTML or SVG link with `inline=1` still yields attachment. A MIME type returned with a charset parameter is still recognised. The password page contains the hidden inline field only when the original request asked for it. For the JSON side, `inlineUrl` is null for a non-previewable file and uses `&` when the public URL already has an unlock token.

Existing callers are unaffected. The public constructor and the handler signatures stay the same. `CreatePasswordPage` is private, and its only call site is updated alongside it. Requests without `inline=1` produce byte-for-byte the same headers as before.

@@ -63,6 +63,10 @@
         // The query string wins over the X-Unlock-Token header when both are present. The token is
         // only used later, for decrypting files under an encrypted folder.
         var unlockToken = context.Request.QueryString["unlockToken"] ?? context.Request.Headers["X-Unlock-Token"];
+        // "?inline=1" asks for the file to be shown in the browser instead of downloaded. It is
+        // only honoured for types that browsers display passively; anything else still arrives as
+        // an attachment.
+        var wantsInline = context.Request.QueryString["inline"] == "1";
 
         // A null result is the only case answered with the "Link Not Found" page; any further
         // validity rules live in the service.
@@ -116,8 +120,9 @@
                 // file itself is gone.
                 var fileInfo = new System.IO.FileInfo(_fileService.GetFullPath(link.FilePath));
                 // Passing linkId satisfies the page builder's signature; the page body does not
-                // use it.
-                var passwordPage = CreatePasswordPage(linkId, fileInfo.Name, isError);
+                // use it. wantsInline is passed so the form keeps the inline request across the
+                // password round trip.
+                var passwordPage = CreatePasswordPage(linkId, fileInfo.Name, isError, wantsInline);
                 await HttpHelpers.SendHtmlAsync(context.Response, passwordPage);
                 return;
             }
@@ -230,7 +235,7 @@
                 if (folderKey != null)
                 {
                     context.Response.ContentType = mimeType;
-                    context.Response.Headers.Add("Content-Disposition", HttpHelpers.BuildContentDisposition("attachment", fileInfo2.Name));
+                    context.Response.Headers.Add("Content-Disposition", HttpHelpers.BuildContentDisposition(ResolveDispositionType(wantsInline, mimeType), fileInfo2.Name));
                     // No ContentLength64 is set on this path, so the decrypted body goes out in
                     // chunks as it is produced.
                     context.Response.SendChunked = true;
@@ -250,12 +255,13 @@
             }
         }
 
-        // Unencrypted delivery: the file's own length becomes Content-Length, and the attachment
-        // disposition makes browsers download instead of displaying.
+        // Unencrypted delivery: the file's own length becomes Content-Length. The disposition is
+        // attachment, so browsers download the file, unless inline viewing was asked for and the
+        // type is one browsers can display passively.
         using var stream = File.OpenRead(fullPath);
         context.Response.ContentType = mimeType;
         context.Response.ContentLength64 = stream.Length;
-        context.Response.Headers.Add("Content-Disposition", HttpHelpers.BuildContentDisposition("attachment", fileInfo2.Name));
+        context.Response.Headers.Add("Content-Disposition", HttpHelpers.BuildContentDisposition(ResolveDispositionType(wantsInline, mimeType), fileInfo2.Name));
 
         await stream.CopyToAsync(context.Response.OutputStream);
         context.Response.Close();
@@ -331,7 +337,10 @@
             accessCount = link.AccessCount,
             passwordProtected = !string.IsNullOrEmpty(link.Password),
             oneTime = link.MaxAccessCount == 1,
-            allowedIp = link.AllowedIp
+            allowedIp = link.AllowedIp,
+            // Built from publicUrl after any unlock token was appended, so the preview also
+            // decrypts; null when the file type cannot be shown in the browser.
+            inlineUrl = BuildInlineUrl(publicUrl, link.FilePath)
         };
 
         await HttpHelpers.SendJsonAsync(context.Response, ApiResponse<object>.Ok(response));
@@ -369,7 +378,8 @@
             isValid = link.IsValid(),
             passwordProtected = !string.IsNullOrEmpty(link.Password),
             oneTime = link.MaxAccessCount == 1,
-            allowedIp = link.AllowedIp
+            allowedIp = link.AllowedIp,
+            inlineUrl = BuildInlineUrl(link.GetPublicUrl(baseUrl), link.FilePath)
         }).ToList();
 
         await HttpHelpers.SendJsonAsync(context.Response, ApiResponse<object>.Ok(links));
@@ -449,7 +459,8 @@
             isValid = link.IsValid(),
             passwordProtected = !string.IsNullOrEmpty(link.Password),
             oneTime = link.MaxAccessCount == 1,
-            allowedIp = link.AllowedIp
+            allowedIp = link.AllowedIp,
+            inlineUrl = BuildInlineUrl(link.GetPublicUrl(baseUrl), link.FilePath)
         };
 
         await HttpHelpers.SendJsonAsync(context.Response, ApiResponse<object>.Ok(response));
@@ -485,10 +496,14 @@
     /// Builds the prompt page. The form submits with GET to the current URL, so the entered
     /// password comes back as the "password" query parameter that the access handler reads. The
     /// hidden unlockToken field stays disabled, and so is left out of the submission, unless the
-    /// inline script finds a token in the page URL.
-    /// </summary>
-    private string CreatePasswordPage(string linkId, string fileName, bool isError)
-    {
+    /// inline script finds a token in the page URL. When the visitor asked for inline viewing, a
+    /// hidden inline field is rendered so the choice survives the submission, which replaces the
+    /// query string.
+    /// </summary>
+    private string CreatePasswordPage(string linkId, string fileName, bool isError, bool wantsInline = false)
+    {
+        var inlineField = wantsInline ? "<input type='hidden' name='inline' value='1' />" : "";
+
         // The banner is added only after a wrong password, never on the first visit.
         var errorBlock = isError ? @"
             <div style='padding:12px;background:rgba(248,81,73,.1);border:1px solid rgba(248,81,73,.3);border-radius:6px;margin-bottom:20px;color:#f85149;display:flex;align-items:center;gap:10px'>
@@ -499,8 +514,8 @@
             </div>" : "";
 
         // Doubled braces in this interpolated verbatim string produce literal braces for the CSS
-        // rules and the inline script; single braces insert the encoded file name, the banner and
-        // the configured title.
+        // rules and the inline script; single braces insert the encoded file name, the banner, the
+        // optional inline field and the configured title.
         return $@"<!DOCTYPE html>
 <html lang='en' data-theme='auto'>
 <head>
@@ -625,6 +640,7 @@
                     <input type='password' id='password' name='password' placeholder='••••••••' required autofocus />
                 </div>
                 <input type='hidden' id='unlockToken' name='unlockToken' disabled />
+                {inlineField}
                 <script>(function(){{var t=new URLSearchParams(location.search).get('unlockToken');var i=document.getElementById('unlockToken');if(t){{i.value=t;i.disabled=false;}}}})();</script>
                 <button type='submit' class='btn'>Unlock & Download</button>
             </form>
@@ -638,6 +654,60 @@
     </div>
 </body>
 </html>";
+    }
+
+    /// <summary>
+    /// Media types that may be sent with an inline disposition. Only types that browsers display
+    /// without running anything from the file are listed; markup, SVG and script types are left
+    /// out, so those always download.
+    /// </summary>
+    private static readonly HashSet<string> InlineMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "image/png",
+        "image/jpeg",
+        "image/gif",
+        "image/webp",
+        "image/bmp",
+        "application/pdf",
+        "text/plain",
+        "audio/mpeg",
+        "audio/ogg",
+        "audio/wav",
+        "video/mp4",
+        "video/webm"
+    };
+
+    /// <summary>
+    /// True when the MIME type, ignoring any parameters such as a charset, is one that may be
+    /// shown inline.
+    /// </summary>
+    private static bool CanServeInline(string? mimeType)
+    {
+        if (string.IsNullOrWhiteSpace(mimeType))
+            return false;
+        var baseType = mimeType.Split(';')[0].Trim();
+        return InlineMimeTypes.Contains(baseType);
+    }
+
+    /// <summary>
+    /// "inline" only when the visitor asked for it and the type allows it; otherwise "attachment",
+    /// which keeps the previous download behaviour.
+    /// </summary>
+    private static string ResolveDispositionType(bool wantsInline, string mimeType)
+        => wantsInline && CanServeInline(mimeType) ? "inline" : "attachment";
+
+    /// <summary>
+    /// Returns the public URL with inline=1 added, or null when the file's type cannot be shown
+    /// inline. The separator depends on whether the URL already carries a query, for example an
+    /// unlock token.
+    /// </summary>
+    private static string? BuildInlineUrl(string publicUrl, string filePath)
+    {
+        var mimeType = MimeTypeService.GetMimeType(Path.GetExtension(filePath));
+        if (!CanServeInline(mimeType))
+            return null;
+        var separator = publicUrl.Contains('?') ? "&" : "?";
+        return publicUrl + separator + "inline=1";
     }
 
     /// <summary>
